NotificationManager queues document changes and hands them to clients later on a background thread, but a caller cannot tell when that has happened. Code that needs its clients up to date can only sleep and hope.

Add a public `WaitForDelivery(int millisecondsTimeout)` on the manager that returns true once every change queued before the call has reached the clients. It returns false if the timeout, disposal or `ShutdownNotify` comes first. Calling it on the notify thread is an error, as is a timeout below `Timeout.Infinite`.

Disposing a manager must drop the changes still queued and release their root handles, so nobody waits for them.

NotifyChange puts an entry into _documentChangesBuffer, sets _notifyEvent and returns true. That true means the change is accepted, not that any client has seen it. The handing over happens later, when the parameterless NotifyClients takes an entry and passes it with a snapshot of the clients to the overload that does the delivery. Nothing records that this step has finished, so there is nothing a caller could ask.

Looking at the queue length would not answer the question either. The parameterless NotifyClients delivers from theChange, a local that has already left the buffer by the time the clients are copied. An empty buffer therefore covers two states: everything delivered, or the last change still in the hands of a client. The moment that matters is the return of the inner NotifyClients call, and that is where progress has to be recorded.

I use two running totals, _queuedChanges and _deliveredChanges, both guarded by the lock that already protects the buffer and _uStateRegID. The first rises next to the Add in NotifyChange, the second in a small CompleteChange method called after the inner NotifyClients returns. A waiter remembers the queued total at the moment of its call as its target. Because changes leave the queue oldest first, reaching that target means exactly the changes queued before the call are through.

The target matters on a busy document. Waiting for the queue to become empty would be simpler, but a steady stream of changes could hold such a caller indefinitely. Suppose three changes have been queued and one delivered when the call arrives: the target is 3. If a fourth change comes in meanwhile, the queued total becomes 4, yet the waiter is released when the delivered total reaches 3. Today the same caller has nothing to read between the Set on _notifyEvent and the clients' own side effects.

For the blocking itself I consider Monitor.Wait on the buffer lock, which would save a small helper class. It fits badly with shutdown, though. ShutdownNotify only sets _cancelEvent and knows no manager to pulse, so a monitor waiter would sleep on until its timeout, or forever with an infinite one. A loop around Monitor.Wait would also have to recompute the remaining time after each pulse.

An event per waiter solves both. WaitForDelivery passes its own event and _cancelEvent to WaitHandle.WaitAny with the timeout, so a single wait covers delivery, shutdown and time running out. I do not trust the returned index for the answer. After waking, the method takes the lock, removes its waiter and compares the delivered total with the target. A change completing just as the timeout expires is thus reported as delivered, which is the truth at that instant.

The lifetime of that event needs care, since the notify thread sets it and the waiting thread disposes of it. Both the setting and the removal from _deliveryWaiters happen under the buffer lock, and the using block ends only after the removal. The notify thread can therefore never find a waiter whose event is already closed.

Disposal is the part that must change along with this. DestroyManager at present unadvises, sets _uStateRegID to uint.MaxValue and removes the registry entry, but leaves _documentChangesBuffer as it is. The notify thread probably finds managers through that registry, so entries left behind are normally never delivered, and their root handles stay open until something else cleans them up. A waiter whose target includes such an entry would never be satisfied.

So DestroyManager takes the remaining entries out of the buffer inside the lock, wakes all waiters, and releases the root handles once the lock is free. I release them outside because a native release may do arbitrary work, and before the registry removal so that a failure there cannot skip it. With three changes queued, one delivered and none in progress, disposal today leaves two entries in the list. Afterwards the list is empty, both roots are released, and a waiter with target 3 finds a delivered total of 1 and returns false.

This has one effect that clients can notice. If the notify thread is already working through a manager while it is disposed, today it can carry on with the leftover entries. From now on it finishes at most the change it has already taken. I think that is what disposing should mean, and the task asks for it openly. The change in progress is not interrupted, and Dispose does not wait for it, so a client may dispose the manager from inside its own notification without blocking itself.

A call after disposal must not register a waiter, because nobody would ever wake it. When _uStateRegID is uint.MaxValue the method answers at once: true if the two totals are equal, false if something was dropped or is still being handed over. The same early answer serves the ordinary case of nothing outstanding, where both totals match and no wait is needed, even with a timeout of 0.

A call made on the notify thread itself is a different matter. A client that waits inside its notification holds up the only thread that delivers, so its own change could never complete. Returning false would look like a slow delivery and hide the mistake, so I throw InvalidOperationException whether or not something is pending. A timeout below Timeout.Infinite gets ArgumentOutOfRangeException up front, so a wrong argument does not pass unnoticed merely because the queue happens to be empty. A related deadlock I cannot detect is a client that marshals back to the blocked caller's thread; the timeout is the remedy there.

If a client throws, CompleteChange is not reached and the exception travels on as it does now. I leave out a finally on purpose: counting that change as delivered would be false for the clients after the one that failed. Existing callers keep working, since CVersionedDocument only looks up a manager and registers or unregisters itself, and the constructor and the static entry points keep their signatures.

Tests should hold a client inside its notification and check that a short wait returns false although the queue is already empty, then release the client and expect true. Further cases are a change arriving during the wait that does not prolong it, disposal and ShutdownNotify each ending an infinite wait with false, dropped entries having their roots released, and the exception on the notify thread. The shutdown case needs its own process or has to run last, because _cancelEvent is static and ShutdownNotify leaves it set.

@@ -5,7 +5,9 @@
  * NotifyChange queues the change and wakes one shared background thread started by
  * InitializeNotify. That thread empties each live manager's queue one entry at a time. For each
  * entry it collects the changed objects through ObjectChangedCallback and hands them to a snapshot
- * of the clients. Dispose unadvises and unregisters; ShutdownNotify stops the thread.
+ * of the clients. WaitForDelivery blocks a caller until the changes queued so far have been handed
+ * over. Dispose unadvises, drops the changes still queued and unregisters; ShutdownNotify stops
+ * the thread.
  */
 namespace SmartMovie
 {
@@ -25,9 +27,25 @@
 
         /// <summary>
         /// Queue of pending changes, oldest first. Its lock also guards _uStateRegID, so no change
-        /// can be queued after Unadvise.
+        /// can be queued after Unadvise, and the delivery totals and waiters below.
         /// </summary>
         private List<DocumentChangeEntry> _documentChangesBuffer;
+
+        /// <summary>
+        /// Number of changes ever queued by this manager.
+        /// </summary>
+        private long _queuedChanges;
+
+        /// <summary>
+        /// Number of changes that all clients have been given. It trails _queuedChanges by the
+        /// queued changes and the one being delivered; changes dropped by Dispose never count.
+        /// </summary>
+        private long _deliveredChanges;
+
+        /// <summary>
+        /// Callers currently blocked in WaitForDelivery.
+        /// </summary>
+        private readonly List<DeliveryWaiter> _deliveryWaiters = new List<DeliveryWaiter>();
 
         private DocumentChangeEntry _previousChangeEntry;
 
@@ -142,10 +160,11 @@
         }
 
         /// <summary>
-        /// Stops the state notifications and leaves the registry.
+        /// Stops the state notifications, drops the changes still queued and leaves the registry.
         /// </summary>
         private unsafe void DestroyManager()
         {
+            DocumentChangeEntry[] droppedChanges;
             lock (this._documentChangesBuffer)
             {
                 // Setting uint.MaxValue afterwards makes a second call skip Unadvise. A document
@@ -155,6 +174,18 @@
                     Module1.ResolveNgDocument(this._cpDocument.Obj())->Object.Unadvise(this._uStateRegID);
                 }
                 this._uStateRegID = uint.MaxValue;
+                droppedChanges = this._documentChangesBuffer.ToArray();
+                this._documentChangesBuffer.Clear();
+                // The dropped changes will never be delivered, so nobody may go on waiting for them.
+                foreach (DeliveryWaiter waiter in this._deliveryWaiters)
+                {
+                    waiter.Done.Set();
+                }
+            }
+            // The root handles taken in NotifyChange are released outside the lock.
+            foreach (DocumentChangeEntry change in droppedChanges)
+            {
+                change.RootObject.Dispose();
             }
             lock (NotificationManager._notificationManagers)
             {
@@ -201,6 +232,7 @@
                 changeEntry.Version = uDocVersion;
                 changeEntry.Reason = uReason;
                 this._documentChangesBuffer.Add(changeEntry);
+                this._queuedChanges++;
             }
             // Signalled after the lock is released; the thread handles the entry later.
             NotificationManager._notifyEvent.Set();
@@ -274,6 +306,56 @@
             }
             // Called outside the registry lock so queuing never holds it.
             return nManager.NotifyChange(uDocVersion, uReason, DocRoot);
+        }
+
+        /// <summary>
+        /// Blocks until every change queued before the call has been handed to the clients. Returns
+        /// false when the timeout, Dispose or ShutdownNotify comes first. Changes queued during the
+        /// wait do not prolong it. Must not be called by a client from within its notification.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool WaitForDelivery(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            // Only the notify thread delivers changes, so waiting on it could never succeed.
+            if (Thread.CurrentThread == NotificationManager._notifyThread)
+            {
+                throw new InvalidOperationException("Delivery cannot be awaited on the notify thread.");
+            }
+            using (ManualResetEvent done = new ManualResetEvent(false))
+            {
+                DeliveryWaiter waiter;
+                lock (this._documentChangesBuffer)
+                {
+                    bool upToDate = this._deliveredChanges == this._queuedChanges;
+                    // After DestroyManager no waiter would be woken, so the answer is given at once.
+                    if (upToDate || this._uStateRegID == uint.MaxValue)
+                    {
+                        return upToDate;
+                    }
+                    waiter = new DeliveryWaiter(this._queuedChanges, done);
+                    this._deliveryWaiters.Add(waiter);
+                }
+                bool delivered;
+                try
+                {
+                    WaitHandle.WaitAny(new WaitHandle[] { done, NotificationManager._cancelEvent }, millisecondsTimeout);
+                }
+                finally
+                {
+                    // Removed under the lock, so the event is never set after it is disposed. The
+                    // totals decide the result, whatever ended the wait.
+                    lock (this._documentChangesBuffer)
+                    {
+                        this._deliveryWaiters.Remove(waiter);
+                        delivered = this._deliveredChanges >= waiter.Target;
+                    }
+                }
+                return delivered;
+            }
         }
 
         public static void InitializeNotify()
@@ -289,7 +371,7 @@
         public static void ShutdownNotify()
         {
             // The thread ends at its next wait, after finishing the pass it is in; the thread is
-            // not joined.
+            // not joined. Callers blocked in WaitForDelivery wake up at once.
             NotificationManager._cancelEvent.Set();
         }
 
@@ -317,7 +399,43 @@
                 this._clients.CopyTo(clients);
             }
             this.NotifyClients(clients, ref theChange);
+            // Not reached when a client throws: such a change does not count as delivered.
+            this.CompleteChange();
             return true;
+        }
+
+        /// <summary>
+        /// Counts one delivered change and wakes the waiters whose changes are now all delivered.
+        /// </summary>
+        private void CompleteChange()
+        {
+            lock (this._documentChangesBuffer)
+            {
+                this._deliveredChanges++;
+                foreach (DeliveryWaiter waiter in this._deliveryWaiters)
+                {
+                    if (this._deliveredChanges >= waiter.Target)
+                    {
+                        waiter.Done.Set();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One blocked WaitForDelivery call: the delivered total it needs and the event to wake it.
+        /// </summary>
+        private sealed class DeliveryWaiter
+        {
+            public readonly long Target;
+
+            public readonly ManualResetEvent Done;
+
+            public DeliveryWaiter(long target, ManualResetEvent done)
+            {
+                this.Target = target;
+                this.Done = done;
+            }
         }
 
         protected virtual void Dispose(bool disposing)
